The in-place side of file encryption is only partly covered. The bad-key test tries encryption with an empty output name, but never decryption. It never uses the whitespace-only output name that the round-trip test shows is also treated as in place. Nothing checks a missing input file when no output file is given. In-place work overwrites the user's only copy, so a refused call must leave that file exactly as it was. It must also report the same status codes as a call with a separate output file. The tests should pin this down for both directions.

In-place mode is the riskiest path of `UtCrypt`. When the output name is empty or whitespace, `EncryptFile` and `DecryptFile` rewrite the input file itself. The round-trip test uses both forms, `""` for encryption and `" "` for decryption, and afterwards checks that no `chiaro.txt.cry` is left beside the input. So the implementation probably goes through a side file during in-place work.

The present `File_InPlace_ChiaveErrata_LasciaIlFile` theory has two rows, `"  "` giving 5 and `"12345678901234567"` giving 6. It only calls `EncryptFile` with `""` as output, then checks that the plain text is unchanged and that no `.cry` file appeared. A decryption refused in place is never exercised, and neither is the whitespace output name. If the key check ran after the input had been moved aside or truncated, a bad key on decryption could destroy an already encrypted file. The current test would not notice.

I want the theory to take the output name as a parameter, so each key error runs with both `""` and `" "`. That gives four rows: `("", "  ", 5)`, `("", "12345678901234567", 6)`, `(" ", "  ", 5)` and `(" ", "12345678901234567", 6)`. Extending the existing theory is better than adding a twin for decryption. The setup, the expected codes and the "file untouched" assertions are the same, and one method with a widened summary states the rule once. The summary now has to say it covers both output forms and both directions, since its old one-line wording only spoke of aborting before the file is touched.

For the decryption half, the file must really be encrypted first. After the refused encryption, the test encrypts `chiaro.txt` in place with the good key `"ChiaveGdLite"`, exactly as the round-trip test already does. It saves the resulting bytes, then calls `DecryptFile` with the row's output name and bad key. It expects a `CryptException`, the same `codice` on `_ResultStatus`, byte-for-byte identical content, and still no `chiaro.txt.cry`. Checking `_ResultStatus` after the failed decrypt also shows that the status is set anew on failure and not left over. The successful encryption just before should probably have reset it to 0.

Take the row `(" ", "12345678901234567", 6)`. Today that combination never runs. With the new lines, `EncryptFile(F("chiaro.txt"), " ", key, false)` must throw with status 6 and leave `Testo` intact. The later `DecryptFile(F("chiaro.txt"), " ", key, false)` on the encrypted bytes must throw with status 6 and leave those bytes intact. For `("", "  ", 5)` the encryption half is what the old test asserted, and the decryption half is new.

The second gap is a missing input in place. `File_Controlli_DannoCodiceErrore` covers status 1 only with a separate output file. Its summary says encryption and decryption apply the same checks, but nothing shows that in-place mode keeps them. I add a small theory with rows `""` and `" "`. It calls both methods on a nonexistent `manca.txt` with a valid key and `OverWrite` false, and expects a `CryptException` and status 1 each time. A sloppy in-place branch could create the target or a side file before noticing the input is absent. So the test also asserts that neither `manca.txt` nor `manca.txt.cry` exists afterwards.

Some edge cases I am deliberately not asserting. The order of checks when several errors coincide, such as a missing input and a blank key together, is not fixed by anything in these tests, so I do not guess it. I also keep `OverWrite` false throughout. The round-trip test shows in-place work succeeds with `false`, so an output-exists check cannot be what makes these calls fail. The key or the missing input is.

Nothing outside these tests changes. The class still derives from `UtilityTempDir`, so every file lives in the per-test folder and is deleted afterwards. It stays in the "Utility" collection. The existing assertions of the bad-key test are all kept, and only the output name is now supplied by the row instead of hard-coded. No new imports are needed, since `File`, `Assert` and `UtCrypt.CryptException` are already in use here.

@@ -95,18 +95,46 @@
         }
 
         /// <summary>
-        /// A bad key must abort before the in-place file is touched.
-        /// </summary>
-        [Theory]
-        [InlineData("  ", 5)]
-        [InlineData("12345678901234567", 6)]
-        public void File_InPlace_ChiaveErrata_LasciaIlFile(string chiave, int codice)
+        /// A bad key must abort before the in-place file is touched, whether the output name is
+        /// empty or only whitespace, and whether the file is being encrypted or decrypted.
+        /// </summary>
+        [Theory]
+        [InlineData("", "  ", 5)]
+        [InlineData("", "12345678901234567", 6)]
+        [InlineData(" ", "  ", 5)]
+        [InlineData(" ", "12345678901234567", 6)]
+        public void File_InPlace_ChiaveErrata_LasciaIlFile(string uscita, string chiave, int codice)
         {
             File.WriteAllText(F("chiaro.txt"), Testo);
-            Assert.Throws<UtCrypt.CryptException>(() => crypt.EncryptFile(F("chiaro.txt"), "", chiave, false));
+            Assert.Throws<UtCrypt.CryptException>(() => crypt.EncryptFile(F("chiaro.txt"), uscita, chiave, false));
             Assert.Equal(codice, crypt._ResultStatus);
             Assert.Equal(Testo, File.ReadAllText(F("chiaro.txt")));
             Assert.False(File.Exists(F("chiaro.txt.cry")));
+
+            // il file cifrato sul posto resta intatto anche se la decifratura è rifiutata
+            crypt.EncryptFile(F("chiaro.txt"), "", "ChiaveGdLite", false);
+            byte[] cifrato = File.ReadAllBytes(F("chiaro.txt"));
+            Assert.Throws<UtCrypt.CryptException>(() => crypt.DecryptFile(F("chiaro.txt"), uscita, chiave, false));
+            Assert.Equal(codice, crypt._ResultStatus);
+            Assert.Equal(cifrato, File.ReadAllBytes(F("chiaro.txt")));
+            Assert.False(File.Exists(F("chiaro.txt.cry")));
+        }
+
+        /// <summary>
+        /// In place, a missing input gives status 1 just as with a separate output, and neither
+        /// the missing name nor a ".cry" file beside it is created.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void File_InPlace_InputMancante_DaCodice1(string uscita)
+        {
+            Assert.Throws<UtCrypt.CryptException>(() => crypt.EncryptFile(F("manca.txt"), uscita, "ChiaveGdLite", false));
+            Assert.Equal(1, crypt._ResultStatus);
+            Assert.Throws<UtCrypt.CryptException>(() => crypt.DecryptFile(F("manca.txt"), uscita, "ChiaveGdLite", false));
+            Assert.Equal(1, crypt._ResultStatus);
+            Assert.False(File.Exists(F("manca.txt")));
+            Assert.False(File.Exists(F("manca.txt.cry")));
         }
 
         [Fact]
